Several exchanges with the reader go wrong when a length lies outside the usual case.

- If the reader cannot report the card status while a card is being connected, the failure code is used as the ATR length. The caller gets an unrelated argument exception instead of the PC/SC error.
- The response buffer only fits a short APDU answer. Extended-length commands therefore fail, even though the card has already executed them.
- A control code that takes no input data cannot be sent without inventing a dummy buffer.

Each of these cases should behave correctly.

There are three places where a length passes between this class and the reader, and each mishandles one case. They share one theme, the sizes of the buffers exchanged with PC/SC, so I want to fix all three together.

The first is `Status`. It folds two meanings into one int: the PC/SC result when `SCardStatus` fails, or the ATR length when it succeeds. `IsPresent` copes, because PC/SC error codes have the high bit set and come out negative as an int, so `>= 0` separates them. The constructor does not cope. It calls `Status(_atr)` and hands the result straight to `Array.Resize`. Take a card pulled out between `SCardConnect` and this call. `SCardStatus` then returns something like 0x80100069, which is -2146434967 as an int. `Array.Resize` rejects the negative size with an `ArgumentOutOfRangeException`, and the PC/SC code is lost.

I will give `Status` the usual PC/SC shape: return the result code and hand the length back through an out parameter, which is zero on a failure. The constructor can then pass the result through `PCSC.Check`, the same way `Send` and `SendControl` report failures, and resize only with a real length. `IsPresent` becomes a test of the result against zero. Since every failure code is negative, `== 0` means the same as the old `>= 0`, so the property's answers do not change. Connecting through `Reader` still yields the same ATR and protocol on success. On failure it now raises `PCSCException`, and that is the only visible difference.

The second case is in `Send`. The response buffer is fixed at 258 bytes: 256 bytes of data plus the two status bytes. That is the most a short APDU can return. An extended-length command can ask for up to 65536 bytes, and the reader reports an insufficient buffer once it sees the answer does not fit. Retrying with a larger buffer looks tempting, but at that point the card has already executed the command. Sending it again would repeat a VERIFY or an UPDATE, so a retry is out.

Always allocating 65538 bytes would also work, but it costs 64 KB on every short exchange. Most callers send only short commands like PIN verification and GET DATA. So I size the buffer from the command itself. Extended-length encoding is marked by a zero in the fifth byte followed by at least two more bytes.
- A short case-2 command is exactly five bytes long, and a zero there means Le = 256. Its length keeps it below the threshold.
- Short case-3 and case-4 commands carry a non-zero Lc in that byte.

A small private static helper holds this test, with the two sizes as named constants next to the other fields. The 258 literal disappears from `Send`. `SendControl` keeps its own 258 literal, because it is not about APDUs.

Two examples. The GET DATA command 00 CA 00 81 7F is five bytes long, so it still gets a 258-byte buffer and behaves exactly as now. The extended READ BINARY command 00 B0 00 00 00 10 00 asks for 4096 bytes. It is seven bytes long with a zero fifth byte, so it now gets a 65538-byte buffer. Today it throws a `PCSCException` for the insufficient buffer, after the card has already answered. The resize afterwards still trims the buffer to the returned length, so callers see only the real response.

The third case is in `SendControl`, which reads `lpInBuffer.Length` unconditionally. Many reader control codes take no input at all, such as feature queries. The natural way to say "no input" is null, and that throws a `NullReferenceException` before the reader is ever asked. I will compute the input length as zero for null and pass the array through unchanged. The marshaller sends a null pointer for a null array, which is what `SCardControl` expects for an empty input. A caller that passes `new byte[] { 1 }` for an unsupported code still gets the same `PCSCException`.

Each changed doc comment needs updating:
- `Status` now returns the result code and reports the ATR length separately.
- `Send` now states that the buffer grows for extended-length commands.
- `SendControl` now states that null means no input data.

The public surface keeps its names and signatures; `Status` and the new helper are private.

Tests should pin down these behaviours:
- An extended-length command receives a response longer than 258 bytes.
- A five-byte command with Le = 00 still works with the short buffer.
- `SendControl` with null reaches the reader and reports its result, not a null reference.
- The constructor throws `PCSCException` when the status call fails. With the virtual reader this probably needs the card removed at connect time, which still has to be checked.
- The existing assertions on ATR, protocol, `IsPresent` and the 500 ms removal wait should keep passing unchanged.

@@ -12,6 +12,10 @@
         private int _protocol;
         private byte[] _atr = new byte[33];
 
+        // Room for the data and the status word of a short and of an extended-length answer.
+        private const int ShortResponseLength = 256 + 2;
+        private const int ExtendedResponseLength = 65536 + 2;
+
         /// <summary>
         /// A card connected in the reader with the given handle and active protocol.
         /// </summary>
@@ -20,7 +24,8 @@
             _reader = reader;
             _protocol = protocol;
             CardHandle = handle;
-            int atrLength = Status(_atr);
+            int atrLength;
+            PCSC.Check(Status(_atr, out atrLength));
             Array.Resize(ref _atr, atrLength);
         }
 
@@ -28,26 +33,28 @@
         public int Protocol { get { return _protocol; } }
         public Reader Reader { get { return _reader; } }
         public IntPtr CardHandle { get; set; }
-        public bool IsPresent { get { return Status(null) >= 0; } }
+        public bool IsPresent { get { int atrLength; return Status(null, out atrLength) == 0; } }
 
         /// <summary>
-        /// Reads the ATR into atr where given: returns its length, or the PC/SC code of a failure.
+        /// Reads the ATR into atr where given and its length into atrLength (0 on a failure): returns the PC/SC result code.
         /// </summary>
-        private int Status(byte[] atr)
+        private int Status(byte[] atr, out int atrLength)
         {
             IntPtr namesLength = IntPtr.Zero, state, protocol;
-            IntPtr atrLength = (IntPtr)(atr == null ? 0 : atr.Length);
-            int result = PCSC.SCardStatus(CardHandle, null, ref namesLength, out state, out protocol, atr, ref atrLength);
-            return result != 0 ? result : (int)atrLength;
+            IntPtr length = (IntPtr)(atr == null ? 0 : atr.Length);
+            int result = PCSC.SCardStatus(CardHandle, null, ref namesLength, out state, out protocol, atr, ref length);
+            atrLength = result == 0 ? (int)length : 0;
+            return result;
         }
 
         /// <summary>
-        /// Transmits the command and returns the card's answer; a failure throws PCSCException.
+        /// Transmits the command and returns the card's answer, with room for an extended-length answer
+        /// when the command uses extended-length encoding; a failure throws PCSCException.
         /// </summary>
         public ResponseAPDU Send(CommandAPDU apdu)
         {
             byte[] command = apdu.ToArray();
-            byte[] response = new byte[258];
+            byte[] response = new byte[IsExtended(command) ? ExtendedResponseLength : ShortResponseLength];
             IntPtr length = (IntPtr)response.Length;
             PCSC.IoRequest request = new PCSC.IoRequest { Protocol = (IntPtr)_protocol, PciLength = (IntPtr)16 };
             PCSC.Check(PCSC.SCardTransmit(CardHandle, ref request, command, (IntPtr)command.Length, IntPtr.Zero, response, ref length));
@@ -56,13 +63,24 @@
         }
 
         /// <summary>
-        /// Sends a control code to the reader and returns its answer; a failure throws PCSCException.
+        /// Tells whether the command uses extended-length encoding: a zero fifth byte followed by at least two more bytes.
+        /// A short command with Le = 00 is only five bytes long, and a short Lc is never zero.
+        /// </summary>
+        private static bool IsExtended(byte[] command)
+        {
+            return command.Length >= 7 && command[4] == 0;
+        }
+
+        /// <summary>
+        /// Sends a control code to the reader, with no input data when lpInBuffer is null, and returns its answer;
+        /// a failure throws PCSCException.
         /// </summary>
         public byte[] SendControl(int controlCode, [In, MarshalAs(UnmanagedType.LPArray)] Byte[] lpInBuffer)
         {
             byte[] answer = new byte[258];
             IntPtr length;
-            PCSC.Check(PCSC.SCardControl(CardHandle, (IntPtr)controlCode, lpInBuffer, (IntPtr)lpInBuffer.Length, answer, (IntPtr)answer.Length, out length));
+            int inLength = lpInBuffer == null ? 0 : lpInBuffer.Length;
+            PCSC.Check(PCSC.SCardControl(CardHandle, (IntPtr)controlCode, lpInBuffer, (IntPtr)inLength, answer, (IntPtr)answer.Length, out length));
             Array.Resize(ref answer, (int)length);
             return answer;
         }
